Each value under SvcPaths covers exactly one folder, so an installation that keeps every service in its own folder under a common parent needs one registry value per service, and a new service is missed until its value is added. Let a value such as C:\Svc\* stand for all folders directly under C:\Svc. Values that name a plain folder must behave as they do now.

Each registered value is turned into a single DirectoryInfo, and if that folder exists its *.config files are fetched with GetFiles. That overload only looks at the top level, so a service deployed to C:\Svc\Mail is not found through the value C:\Svc. The administrator has to register C:\Svc\Mail itself, and then do the same for every service that is installed later. That is easy to forget, and a folder nobody registered produces no message here.

I want the wider scan to be something the value asks for. Simply making GetFiles recursive would be shorter, but it would change what existing plain values find: backup copies or nested tool folders below a registered folder could suddenly contribute services. A trailing \* is safe to claim, because a Windows folder cannot be called *, so no working value has that form today. It also keeps the setting an ordinary string in the same key, which matters because the configuration code opens that key too. A separate registry value for the option would apply to every folder at once, and value names are ignored here, so it would be mistaken for a path.

Take C:\Svc\* with the subfolders Mail and Files. At present the whole text goes to the DirectoryInfo constructor, which, depending on the runtime, either rejects the asterisk or yields something whose Exists is false; in neither case is a subfolder scanned. With the new handling only the asterisk is cut off, C:\Svc\ is checked for existence, and Files and then Mail are scanned. The plain value C:\Svc still gives one DirectoryInfo for C:\Svc if it exists, and nothing otherwise. Cutting just the asterisk also makes C:\* resolve to the drive root C:\, whereas dropping the backslash as well would leave C:, which means the current directory on that drive.

The parent itself is not scanned for a \* value; whoever wants both can register both. Only one level is expanded. I sort the subfolders by name, ignoring case, because file names are probably de-duplicated with the first folder winning, and the winner should not depend on the order the file system happens to return. Expanding during the scan, after the list of values is complete, leaves the application base folder's place at the front alone. A subfolder that the account may not read still raises an exception from GetFiles, as a plain folder would, so a \* value over a drive root is a poor choice.

The two comments that describe every value as a folder have to mention the new form. Tests should pin down that a \* value finds configs in two subfolders but not in the parent or a second level down, that a missing parent gives nothing, and that a plain value still ignores subfolders. Whether the configuration screen accepts a value ending in \* still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of service assembly paths by scanning folders for .config files that declare the
  * privilixInetPipeline section. The folders are the string values under the SvcPaths registry key
- * in HKLM, with the application base folder put first when it is absent. Each matching config maps
+ * in HKLM, with the application base folder put first when it is absent. A value ending in \* stands
+ * for all the folders directly under the folder it names. Each matching config maps
  * to an assembly path by dropping its .config extension, and ServicesAssembly only carries that
  * path.
  */
@@ -41,8 +42,9 @@
             // gives an empty path list rather than a null key.
             var rootKey = Registry.LocalMachine.CreateSubKey(RootKeyPath);
             var pathsKey = rootKey.CreateSubKey(RootPathsKeyPath);
-            // Value names are ignored; each value's data is used as a folder path, and blank or
-            // whitespace-only entries are dropped.
+            // Value names are ignored; each value's data is used as a folder path, or as a parent
+            // folder followed by \* (see GetFolders), and blank or whitespace-only entries are
+            // dropped.
             var paths = pathsKey.GetValueNames()
                 .Select(svc => (string)pathsKey.GetValue(svc))
                 .Where(path => path.Trim().Length > 0)
@@ -61,9 +63,7 @@
             {
                 _log.Debug(string.Format("Checking path {0} for internet service assemblies...", path));
 
-                var di = new DirectoryInfo(path);
-
-                if (di.Exists)
+                foreach (var di in GetFolders(path))
                 {
                     var configFiles = di.GetFiles("*.config");
 
@@ -95,6 +95,30 @@
             return svcAssemblies;
         }
 
+        // Gives the existing folders that a registered path stands for. "C:\Svc" is that folder
+        // alone; "C:\Svc\*" is every folder directly under C:\Svc, without C:\Svc itself.
+        private static IEnumerable<DirectoryInfo> GetFolders(string path)
+        {
+            var subfoldersOnly = path.EndsWith("\\*", StringComparison.Ordinal);
+
+            // Only the asterisk is cut off, so that "C:\*" becomes the drive root "C:\" and not
+            // "C:", which is the current directory of that drive.
+            var root = new DirectoryInfo(subfoldersOnly ? path.Substring(0, path.Length - 1) : path);
+
+            if (!root.Exists)
+            {
+                return new DirectoryInfo[0];
+            }
+
+            if (!subfoldersOnly)
+            {
+                return new[] { root };
+            }
+
+            // Sorted so that the scan order does not depend on the file system.
+            return root.GetDirectories().OrderBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static readonly ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
